The runtime libraries page lists only the first twelve libraries, sorted by name. A library whose assembly is missing, or that otherwise needs checking, can therefore fall past the cut. It is then covered only by the "Additional Libraries" row, which always says INFO, so the page can look healthy when it is not.

List failed libraries first, then those needing a check, and keep the present name order otherwise. Show totals for each status across all libraries in their own section. When unlisted libraries still include problems, the "Additional Libraries" row should say so in its status and detail.

The entry section sorts the libraries by display name, then by path, and gives rows to the first twelve. Nothing in that ordering looks at the state of a library. Whether a broken one appears on the page depends only on its name, which is the wrong thing for a status page to depend on.

The row that covers the remainder makes this worse. When there are more than twelve libraries it adds "Additional Libraries" with the number left over, a fixed status of INFO and a fixed sentence about the Libraries tab. A reader scanning the status words sees INFO whether the leftover entries are all fine or all failed.

Take fifteen libraries where fourteen are ready and one, called Zeta Helpers, has the missing-assembly issue and sorts last. Under the present lines the page shows twelve READY rows and then "Additional Libraries", 3, INFO. The word FAILED appears nowhere in that section, although one library cannot work.

The status words themselves need no change. EntryStatus already ranks the facts about an entry: its comment says disabled beats any issue, an issue beats data-only, and a missing-assembly issue is the only case that becomes FAILED. I want the ordering and the totals to come from that same method, so that a row, its position and the counts cannot disagree.

For the ordering I put a small rank in front of the two existing sort keys. AttentionRank gives 0 for FAILED, 1 for CHECK and 2 for everything else. Giving each of the five words its own rank would be possible, but it would also split OFF, INFO and READY entries into groups, and nothing calls for that. With a shared rank of 2, libraries without problems stay in the name and path order they have now, and a page with no problems lists exactly the same entries in the same order.

With the fifteen libraries above, Zeta Helpers now gets the first row with FAILED, followed by the first eleven ready libraries by name. The last row still says 3 and INFO, which is now honest, because the three entries behind it are all ready. The reordering also applies when there are twelve libraries or fewer: nothing is hidden there, but the broken entry still moves to the top, and I think that is what a reader expects.

Sorting alone is not enough, because more than twelve libraries can have problems at once. Take twenty: one with a missing assembly, fourteen with some other issue and five ready. The listed rows are the FAILED one and eleven CHECK ones, so three CHECK entries and five READY ones are left over. The present code would show 8 and INFO. The new row shows 8 and CHECK, with the detail "0 failed, 3 to check. Open the Libraries tab for the complete inventory."

AdditionalLibrariesRow counts both problem words among the hidden entries. It could look only at the first hidden entry, since the list is sorted with the worst first, but then it would silently depend on the sort and could not give numbers. If neither word occurs, it returns the same label, INFO status and sentence as today, so the ordinary case reads exactly as before. If any hidden entry has failed the status is FAILED, otherwise CHECK.

Raising the limit of twelve, or dropping it, would also bring the hidden entries out. I decide against it because the cut is deliberate and the row already sends the reader to the Libraries tab for the complete inventory. A longer list would also still bury a failure among healthy rows. I do give the limit a name, MaxEntryRows, because Take and Skip must now use the same number, and two bare literals could drift apart.

The totals go into a new "Library Health" section placed just before the entries. It counts over inventory.Libraries and not over the listed rows, so the cut cannot affect it. Each library has exactly one status word, and the section has a row for each of the five words, so the five counts add up to the number of libraries. In the fifteen-library example it shows "1 entries" with FAILED, "14 entries" with READY in the Ready row, and zero in the rest.

The status shown for a zero count needs some care. Zero failed or zero to check is good news, so those rows say READY. Zero disabled or zero ready is neither good nor bad, so those say INFO, and the data-only row is always INFO. With no libraries at all, the two problem rows are READY, which fits the present habit of treating an empty library list as READY and not as CHECK.

One consequence deserves to be spelled out. A disabled library with a missing assembly has the status OFF, because disabled wins in EntryStatus. It therefore counts under Disabled, not under Failed, and it does not move to the top of the list. I keep it that way, since someone who has switched a library off probably does not need an alarm about it. The detail text of the Disabled row says that such issues are not counted as problems.

The sorted sequence is now read twice, once for the listed rows and once for the remainder, so I turn it into a list first; otherwise the sort would run again for the second read. The header comment speaks of three sections and plainly sorted entries, so it has to follow, as does the comment above the sort. The comment in EntryStatus gains a sentence saying that ordering and counts now rely on its words, because whoever adds a sixth word there has to think of both. The only caller I know of is the entry point, which calls Initialize with no arguments, and that call is unaffected.

A test should pin the fifteen-library case: the failed entry comes first, the other eleven listed rows are in name order, and the last row says 3 and INFO. A second should use the twenty-library case and check the value 8, the status CHECK and the two numbers in the detail. I would add one with exactly twelve libraries, where no additional row may appear, and one with a disabled library that has a missing assembly, which must count as disabled and keep its place by name. Whether anything else looks up sections on this page by position still has to be checked; the new one comes before the last, so the earlier sections keep their places.

@@ -2,9 +2,10 @@
  * Builds a read-only status page that lists runtime helper libraries apart from loadable mods.
  * Initialize registers a private provider with the menu registry. Each time that provider is asked
  * for content, it rebuilds the page from the current inventory and catalog snapshots. The page has
- * three sections: boundary checks that compare mod, library and catalog counts; one row per
- * catalog section; and up to twelve sorted library entries. Small helper methods turn entry flags
- * and fields into short status words such as READY, CHECK, INFO, OFF or FAILED.
+ * four sections: boundary checks that compare mod, library and catalog counts; one row per
+ * catalog section; health totals that count every library by status; and up to twelve library
+ * entries, with those that have problems listed first. Small helper methods turn entry flags and
+ * fields into short status words such as READY, CHECK, INFO, OFF or FAILED.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     internal static class LibraryInventoryStatus
     {
+        // Libraries beyond this many are summed up in the Additional Libraries row.
+        private const int MaxEntryRows = 12;
+
         internal static void Initialize()
         {
             // A false return from registration is only logged as a warning, and startup is not
@@ -39,6 +43,7 @@
                 {
                     CreateBoundarySection(inventory, catalog),
                     CreateCatalogSection(catalog),
+                    CreateLibraryHealthSection(inventory),
                     CreateLibraryEntriesSection(inventory)
                 });
         }
@@ -93,23 +98,27 @@
 
         private static MenuSectionSnapshot CreateLibraryEntriesSection(ModInventorySnapshot inventory)
         {
-            // Entries are sorted case-insensitively by display name, then by the first non-null of
-            // assembly path and manifest path, so entries with equal names keep the same order
-            // between rebuilds.
-            IOrderedEnumerable<ModInfo> entries = inventory.Libraries
-                .OrderBy(entry => entry.DisplayName, StringComparer.OrdinalIgnoreCase)
-                .ThenBy(entry => entry.AssemblyPath ?? entry.ManifestPath ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            // Failed entries come first, then entries to check, so the row limit cuts healthy
+            // entries before broken ones. Within each group, entries are sorted case-insensitively
+            // by display name, then by the first non-null of assembly path and manifest path, so
+            // entries with equal names keep the same order between rebuilds.
+            List<ModInfo> entries = inventory.Libraries
+                .OrderBy(entry => AttentionRank(entry))
+                .ThenBy(entry => entry.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(entry => entry.AssemblyPath ?? entry.ManifestPath ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             var rows = new List<MenuRowSnapshot>();
             // Only the first twelve sorted entries get rows. For example, 15 libraries give 12
             // rows plus an Additional Libraries row with value 3.
-            foreach (ModInfo entry in entries.Take(12))
+            foreach (ModInfo entry in entries.Take(MaxEntryRows))
             {
                 rows.Add(Row(entry.DisplayName, EntryValue(entry), EntryStatus(entry), EntryDetail(entry)));
             }
 
-            if (inventory.Libraries.Count > 12)
-            {
-                rows.Add(Row("Additional Libraries", (inventory.Libraries.Count - 12).ToString(), "INFO", "Open the Libraries tab for the complete inventory."));
+            List<ModInfo> hidden = entries.Skip(MaxEntryRows).ToList();
+            if (hidden.Count > 0)
+            {
+                rows.Add(AdditionalLibrariesRow(hidden));
             }
 
             // Rows are empty only when there are no libraries at all, and that is shown as READY,
@@ -120,6 +129,62 @@
             }
 
             return new MenuSectionSnapshot("Library Entries", rows);
+        }
+
+        private static MenuSectionSnapshot CreateLibraryHealthSection(ModInventorySnapshot inventory)
+        {
+            // Counts cover every library, not only the listed ones. Each library has exactly one
+            // status, so the five counts add up to the size of the library list.
+            int failed = CountStatus(inventory.Libraries, "FAILED");
+            int check = CountStatus(inventory.Libraries, "CHECK");
+            int off = CountStatus(inventory.Libraries, "OFF");
+            int dataOnly = CountStatus(inventory.Libraries, "INFO");
+            int ready = CountStatus(inventory.Libraries, "READY");
+            // Zero problems is good news and shows READY; zero in the other rows is only INFO.
+            return new MenuSectionSnapshot(
+                "Library Health",
+                new[]
+                {
+                    Row("Failed", failed + " entries", failed == 0 ? "READY" : "FAILED", "Enabled libraries whose assembly is missing."),
+                    Row("Needs Check", check + " entries", check == 0 ? "READY" : "CHECK", "Enabled libraries with another issue or without a usable assembly."),
+                    Row("Disabled", off + " entries", off == 0 ? "INFO" : "OFF", "Libraries that are switched off; their issues are not counted as problems."),
+                    Row("Data Only", dataOnly + " entries", "INFO", "Enabled libraries without issues that carry only data."),
+                    Row("Ready", ready + " entries", ready == 0 ? "INFO" : "READY", "Enabled libraries with an assembly and no issue.")
+                });
+        }
+
+        private static MenuRowSnapshot AdditionalLibrariesRow(List<ModInfo> hidden)
+        {
+            const string hint = "Open the Libraries tab for the complete inventory.";
+            int failed = CountStatus(hidden, "FAILED");
+            int check = CountStatus(hidden, "CHECK");
+            if (failed == 0 && check == 0)
+            {
+                return Row("Additional Libraries", hidden.Count.ToString(), "INFO", hint);
+            }
+
+            // The row takes the worst status among the entries it stands for.
+            return Row("Additional Libraries", hidden.Count.ToString(), failed > 0 ? "FAILED" : "CHECK", failed + " failed, " + check + " to check. " + hint);
+        }
+
+        private static int CountStatus(IEnumerable<ModInfo> entries, string status)
+        {
+            return entries.Count(entry => string.Equals(EntryStatus(entry), status, StringComparison.Ordinal));
+        }
+
+        private static int AttentionRank(ModInfo entry)
+        {
+            // All statuses that are not problems share one rank, so those entries stay in name
+            // order among themselves.
+            switch (EntryStatus(entry))
+            {
+                case "FAILED":
+                    return 0;
+                case "CHECK":
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         private static string SectionStatus(ModInventoryCatalogSection section)
@@ -156,7 +221,8 @@
 
             // The checks run in priority order: disabled beats any issue, and an issue beats
             // data-only. Only an enabled, issue-free, non-data entry with an assembly is READY. A
-            // missing-assembly issue is the only case reported as FAILED.
+            // missing-assembly issue is the only case reported as FAILED. The order of the entry
+            // rows and the health counts rely on these words too.
             if (!entry.Enabled)
             {
                 return "OFF";
